When the grid moves its own vertical scroll bar back into place, or refuses to move the current cell onto a hidden cell, it does so silently. That makes layout and navigation quirks hard to track down. Debug builds should report these decisions, with results unchanged.

`VerticalScrollBar_VisibleChanged` puts the bar back whenever the grid hides it. It moves the bar to the right edge, shows it and brings it to the front. None of this leaves a trace. The case where nothing happens because the grid itself is not `Visible` is silent too. That skipped case is the "missed first occurrence" that `DoVerticalScrollBar` exists to catch up on. Without output, nobody can tell whether the bar was restored, where it went, or whether the handler ran from the event or from the direct call. `SetCurrentCellAddressCore` behaves the same way. It returns false for a hidden cell, and the base can also return false, for example when validation fails. Both look identical to a user whose arrow key or click simply does nothing.

I want output that costs nothing in release builds, so I use `System.Diagnostics.Debug.WriteLine`. I write it fully qualified, the way the file already writes `System.Drawing.Point`, so no new using line is needed. A `sender` of null marks the direct call from `DoVerticalScrollBar`, so the message can say which path ran. I log nothing on Mono. There the grid hides the bar on every paint, so a message would flood the output with no decision behind it. I also use `string.Format` rather than the params overload of `WriteLine`, to stay with calls that exist on every framework version this code might target.

Behaviour must not change. The new else branch in the handler only writes a line. Both paths in `SetCurrentCellAddressCore` still produce the same `result` as before; the log line comes after the base call, so the call order is unchanged. `Name` may be empty for a grid built in code, which only makes the message prefix blank. A test can check that a refused move to a hidden cell still returns false and leaves `CurrentCell` unchanged.

Example: `SetCurrentCellAddressCore(2, 5, ...)` on a hidden cell returns false today with no output. Afterwards it still returns false and writes "dgv: current cell not moved onto hidden cell (column 2, row 5)" when the grid is named dgv. A `DoVerticalScrollBar` call while the grid is hidden now reports "vertical scroll bar left hidden while the grid is not visible (direct call)" instead of doing nothing visible.

@@ -30,6 +30,15 @@
                 VerticalScrollBar.Size = new System.Drawing.Size(w, ClientRectangle.Height - 1);
                 VerticalScrollBar.Show();
                 VerticalScrollBar.BringToFront();
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: vertical scroll bar shown again at {1} ({2})",
+                    Name, VerticalScrollBar.Bounds, sender == null ? "direct call" : "VisibleChanged"));
+            }
+            else if (!Visible && !VerticalScrollBar.Visible && !fMono)
+            {
+                // The grid itself is hidden, so the bar is not placed now; this is the occurrence
+                // that DoVerticalScrollBar catches up on later.
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: vertical scroll bar left hidden while the grid is not visible ({1})",
+                    Name, sender == null ? "direct call" : "VisibleChanged"));
             }
         }
 
@@ -52,9 +61,18 @@
             // Refuses to move the current cell onto a hidden cell. Negative indexes still go to
             // the base, so the current cell can be cleared.
             if (columnIndex >= 0 && rowIndex >= 0 && columnIndex < ColumnCount && rowIndex < RowCount && !Rows[rowIndex].Cells[columnIndex].Visible)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("{0}: current cell not moved onto hidden cell (column {1}, row {2})",
+                    Name, columnIndex, rowIndex));
                 result = false;
+            }
             else
+            {
                 result = base.SetCurrentCellAddressCore(columnIndex, rowIndex, setAnchorCellAddress, validateCurrentCell, throughMouseClick);
+                if (!result)
+                    System.Diagnostics.Debug.WriteLine(string.Format("{0}: grid refused current cell (column {1}, row {2})",
+                        Name, columnIndex, rowIndex));
+            }
             return result;
         }
     }
